Each search task gets a number that depends on the thread slot it falls into, and the spacing between neighbouring slots is fixed at 100. Whoever sets up a search cannot change it, although one spacing hardly suits both a run on a few threads and a run on many.

Let the code that creates a search choose this spacing, with zero allowed so that all tasks get the same value. A negative spacing should be refused when the search is created. Existing callers that say nothing about it must keep compiling and keep getting today's values.

The fourth entry that GetArguments builds for a task is 100 * (taskIndex % nThreads). The remainder is the task's slot among the threads, and the 100 is a literal in the middle of the array expression. None of the eight constructor parameters influences it, so anyone who wants tasks spaced differently has to change this class. Everything else that varies in that array, such as the folder, the file pair and the run settings, already comes from the caller.

I read the number as probably a start offset that keeps the threads from hitting the disk at the same instant, but that meaning lives in the code that consumes it and still has to be checked there. For that reason I don't want to put a unit or the word delay into the name. What these lines do establish is a step between neighbouring slots, so slotStep is an honest name, and the documentation can describe the arithmetic without promising an effect.

The way in should be the constructor, because the other run settings arrive there and are kept in readonly fields. A settable property would allow the step to change while tasks are being handed out, giving one run two different spacings. I also prefer a second constructor with nine parameters to an optional parameter on the present one. The standalone search creates a Searcher with exactly eight arguments. An optional parameter would still compile there, but it would replace the eight-parameter signature, and an assembly built against that one would no longer find it. With two constructors the old signature survives and simply forwards to the new one with DefaultSlotStep, which is 100.

The product can still be computed in GetArguments and passed on as a single int. Sending the step as an extra entry would change the number and positions of the arguments, and whatever reads them by position would have to follow. Putting the product in the same position means the receiving side sees the same kind of value as before, just with a different size when the caller asks for it.

With nThreads 4 and taskIndex 6 the slot is 2, so the present lines give 200. Through the eight-parameter constructor the new lines give 100 * 2, again 200. With a step of 250 the same task gets 500, and task 7, in slot 3, gets 750 where it gets 300 today. With a step of 0 every task gets 0, which is a sensible request when no spacing is wanted, so zero has to be accepted.

A negative step is different. It would yield values such as -200 for slot 2, and if the number really is a wait, that is at best meaningless. I refuse it in the constructor with an ArgumentOutOfRangeException naming slotStep, so the mistake surfaces where the wrong value is supplied and not later inside some task. The check runs after the base constructor, since C# offers no room for a statement before it, but ahead of every field assignment in this class. The default of 100 always passes, so the eight-parameter route gains no new failure. I leave a huge step alone: the product only overflows an int when step times slot passes int.MaxValue, which is far from any spacing I can imagine being useful.

The dispatcher base class also creates a Searcher with no arguments. Such an instance has a slotStep of 0, but its thread count is unset in the same way, so it is in no state to build arguments; it probably only runs tasks whose arguments are already built. Two comments need to follow the code: the one at the top that speaks of a value derived from the index, and the one in GetArguments that states the factor as 100.

A test should pin the fourth argument for a few task indexes through a small subclass, since GetArguments is protected. The cases worth having are the eight-parameter constructor giving 200 for task 6 on 4 threads, a step of 250 giving 500 for it, a step of 0 giving 0 for all tasks, and a step of -1 throwing on construction. Checking that the array still has eight entries would guard the positions too.

@@ -2,7 +2,8 @@
  * Searches each pair of parameter and msm files as one task by calling
  * AndromedaAnalysis.SearchFile, with the tasks spread over nThreads threads. The task's msm file
  * name serves as its comment. Each task's arguments carry the shared folder, its own file pair, a
- * value derived from its index and the run settings.
+ * value derived from its index and the run settings. The derived value is the task's slot among the
+ * threads times a step, which the caller may choose and which is DefaultSlotStep otherwise.
  */
 using System;
 using MsLib.Util;
@@ -16,6 +17,13 @@
 {
     public class Searcher : MsLibWorkDispatcher
     {
+        /// <summary>
+        /// Difference between the fourth arguments of tasks in neighbouring thread slots when the
+        /// caller does not choose one.
+        /// </summary>
+        public const int DefaultSlotStep = 100;
+
+        private readonly int slotStep;
         private readonly string folder;
         private readonly string[] parFiles;
         private readonly string[] msmFiles;
@@ -25,8 +33,25 @@
         private readonly bool profilePerformance;
 
         public Searcher(int nThreads, string folder, string[] parFiles, string[] msmFiles, string infoFolder, BaseLibS.Util.CalculationType calculationType, bool useDotNetCore, bool profilePerformance)
+            : this(nThreads, folder, parFiles, msmFiles, infoFolder, calculationType, useDotNetCore, profilePerformance, DefaultSlotStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher whose tasks are spaced by the given step.
+        /// </summary>
+        /// <param name="slotStep">
+        /// Difference between the fourth arguments of tasks in neighbouring thread slots. Zero
+        /// gives every task the same value; negative steps are rejected.
+        /// </param>
+        public Searcher(int nThreads, string folder, string[] parFiles, string[] msmFiles, string infoFolder, BaseLibS.Util.CalculationType calculationType, bool useDotNetCore, bool profilePerformance, int slotStep)
             : base(nThreads, parFiles.Length, infoFolder, calculationType, useDotNetCore, profilePerformance)
         {
+            if (slotStep < 0)
+            {
+                throw new ArgumentOutOfRangeException("slotStep", slotStep, "The slot step must not be negative.");
+            }
+            this.slotStep = slotStep;
             this.folder = folder;
             this.parFiles = parFiles;
             this.msmFiles = msmFiles;
@@ -53,9 +78,11 @@
 
         protected override object[] GetArguments(int taskIndex)
         {
-            // The fourth argument is 100 times the task's slot among the threads, so nThreads 4
-            // and taskIndex 6 give 100 * 2 = 200. The fifth argument is always false.
-            return new object[] { folder, parFiles[taskIndex], msmFiles[taskIndex], 100 * (taskIndex % nThreads),
+            // The fourth argument is slotStep times the task's slot among the threads, so nThreads 4
+            // and taskIndex 6 give 100 * 2 = 200 with the default step and 250 * 2 = 500 with a
+            // step of 250. The fifth argument is always false.
+            int slot = taskIndex % nThreads;
+            return new object[] { folder, parFiles[taskIndex], msmFiles[taskIndex], slotStep * slot,
                 false, calculationType, useDotNetCore, profilePerformance };
         }
 
